The ErrorTransact overloads that head their log entry with the calling class and method name the wrong method when the call passes through a subclass. If a derived manager overrides ErrorTransact and hands on to the base version, the entry is headed with that manager's own ErrorTransact, which says nothing about where the error arose. The heading should name the method that actually raised the error, however many ErrorTransact layers lie in between. Direct calls must keep today's heading, and message text, display and clearing must not change. Without this, those log entries cannot be traced to their source.

Five ErrorTransact overloads build a heading for their log entry: the ones taking a string, an IErrorMsg, an Exception, an Exception with a ref IErrorMsg, and an Exception with a ref byte array. Each creates a StackTrace, reads frame 1, and joins the declaring type's name and the method's name into Class.Method(). Frame 0 is the overload itself, so frame 1 is its immediate caller, and the code treats that caller as the place the error came from.

That assumption holds only for a direct call. These methods are overrides in a class meant to be derived from, so a subclass can override them again, do something of its own and then call the base version. Frame 1 is then the subclass's ErrorTransact. The existing comment in the string overload even concedes that routing through another method puts that method's name in the heading. For a general helper that is tolerable, but for an ErrorTransact layer it makes the heading useless.

Take a manager called CPriceManager whose LoadPrices method calls ErrorTransact("no price"), with no override in between. Frame 1 is LoadPrices, so the entry begins with CPriceManager.LoadPrices() followed by a colon, a line break and the text. Now give CPriceManager an override of the string overload that ends in base.ErrorTransact. Frame 1 becomes the override and the same failure is headed CPriceManager.ErrorTransact(). Every failure in that manager gets the same heading, whichever method it came from.

The cure is to stop treating frame 1 as final. I start there as before, and while the method I am looking at is itself an ErrorTransact belonging to a manager, I move one frame outward. The first method that is not such a layer is the one to name. In the first example frame 1 is LoadPrices, the walk ends at once and the heading is unchanged. In the second, frame 1 is the override, frame 2 is LoadPrices, and the heading becomes CPriceManager.LoadPrices().

I need a precise test for what counts as a layer. The name alone is too loose, because a form or some other unrelated class may have its own ErrorTransact that calls a manager, and its name in the heading is still true information about the caller. So I also require the declaring type to be CBaseDomainController or something derived from it. I choose that type rather than CBaseManager because these overloads are overrides and CBaseManager takes them from that base, so a forwarding version could sit there as well.

The same four statements stand in all five overloads, so the rule belongs in one private method, GetErrorCallerName, with the test beside it in IsErrorForwarder. Repeating a loop five times would invite the copies to drift apart. The other route, asking each subclass to pass its caller's name along, would mean new signatures and changes in every derived manager, and any subclass that forgot would still log the wrong thing.

Moving the lookup into a helper carries a trap of its own. If the helper created the StackTrace, it would add a frame, and whether that frame appears could depend on whether the JIT inlines such a small method. I therefore create the trace in the overload and pass it in. Frame 0 is then still the overload and frame 1 its direct caller, exactly the numbering the current code relies on. The helper's comment states that requirement, since a later caller could break it unknowingly.

The walk has to stop safely. If it reaches the last frame and that method is still an ErrorTransact layer, I keep that name, which is what the present code would give when there is only one layer. A frame further out may also have no method, or a method without a declaring type, as with dynamically generated code. Reading DeclaringType.Name there would throw inside error handling, in a case that today produces a usable heading. I break off before such a frame and name the last layer instead.

Chains longer than one layer need nothing special. If a second-level subclass overrides the method and calls its parent's override, which in turn calls the base, frames 1 and 2 are both ErrorTransact and frame 3 is the origin, so the loop passes both. One manager handing its error to another manager's ErrorTransact from within its own works the same way, and the heading then names whoever called the first of them. That is the place a reader of the log wants.

A subclass that wraps the call in a method of another name, say HandleFailure, will still see HandleFailure in the heading. I leave that alone deliberately: nothing in the stack marks such a method as mere plumbing, and it may well be where the error was recognised. The comment in the string overload says that any routing puts the intermediate name in the heading, which will no longer be true for ErrorTransact layers, so I reword it to state the new rule.

Nothing else about the overloads needs to move. The format string, the call to WriteErrorLog and the text after the heading stay as they are, and the trace is taken at the same point in each overload, after the exception has been recorded where that applies. Elsewhere in the program, CDBManager calls the Exception overload with a ref error object by its plain inherited name. Where such a call goes straight to the base version, its heading remains what it is now. Signatures do not change, so existing overrides still compile.

A test should derive a manager with a replaceable error log, or read the log the helper writes, and pin down three cases: a direct call, one override that forwards, and two stacked overrides. Each should give the heading of the originating method, and all five overloads deserve the forwarding case because each calls the helper separately. A class outside the hierarchy with its own ErrorTransact should still appear by name. The test methods probably need NoInlining, so that the expected frames really exist in an optimised build.

@@ -501,13 +501,10 @@
         /// <param name="AErrorMmsg">错误信息</param>
         public override void ErrorTransact(string AErrorMmsg)
         {
-            // Frame 0 is this method, so frame 1 is whoever called ErrorTransact, and the log
-            // entry is headed with that caller as Class.Method(). Routing the call through another
-            // helper method would put that helper's name there instead.
-            StackTrace ST = new StackTrace();
-            string lstrMethodsName = ST.GetFrame(1).GetMethod().Name;
-            string lstrClassName = ST.GetFrame(1).GetMethod().DeclaringType.Name;
-            string lstrFullMethodName = lstrClassName + "." + lstrMethodsName + "()";
+            // The log entry is headed with the method that raised the error as Class.Method().
+            // ErrorTransact overrides that only forward to this one are passed over, but a
+            // forwarding method with any other name is still the one that gets named.
+            string lstrFullMethodName = GetErrorCallerName(new StackTrace());
 
             // The text is logged first and then shown. This overload has no error object, so
             // nothing is cleared.
@@ -525,10 +522,7 @@
             // cleared.
             if ((AErrorObj != null) && (AErrorObj.Count > 0))
             {
-                StackTrace ST = new StackTrace();
-                string lstrMethodsName = ST.GetFrame(1).GetMethod().Name;
-                string lstrClassName = ST.GetFrame(1).GetMethod().DeclaringType.Name;
-                string lstrFullMethodName = lstrClassName + "." + lstrMethodsName + "()";
+                string lstrFullMethodName = GetErrorCallerName(new StackTrace());
 
                 ErrorManager.WriteErrorLog(string.Format("{0}:\r\n{1}", lstrFullMethodName, ErrorManager.GetErrorInfo(AErrorObj)));
                 this.ShowErrorMessage(AErrorObj);
@@ -570,10 +564,7 @@
                 // of this overload.
                 objError = GetErrorObj(ref m_objErrorReturn);
                 ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", objEx.Message, objEx, ref objError);
-                StackTrace ST = new StackTrace();
-                string lstrMethodsName = ST.GetFrame(1).GetMethod().Name;
-                string lstrClassName = ST.GetFrame(1).GetMethod().DeclaringType.Name;
-                string lstrFullMethodName = lstrClassName + "." + lstrMethodsName + "()";
+                string lstrFullMethodName = GetErrorCallerName(new StackTrace());
 
                 ErrorManager.WriteErrorLog(string.Format("{0}:\r\n{1}", lstrFullMethodName, ErrorManager.GetErrorInfo(objError)));
                 this.ShowErrorMessage(objError);
@@ -598,10 +589,7 @@
                     AErrorObj = new CErrorMsg();
                 }
                 ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", objEx.Message, objEx, ref AErrorObj);
-                StackTrace ST = new StackTrace();
-                string lstrMethodsName = ST.GetFrame(1).GetMethod().Name;
-                string lstrClassName = ST.GetFrame(1).GetMethod().DeclaringType.Name;
-                string lstrFullMethodName = lstrClassName + "." + lstrMethodsName + "()";
+                string lstrFullMethodName = GetErrorCallerName(new StackTrace());
 
                 ErrorManager.WriteErrorLog(string.Format("{0}:\r\n{1}", lstrFullMethodName, ErrorManager.GetErrorInfo(AErrorObj)));
                 this.ShowErrorMessage(AErrorObj);
@@ -638,15 +626,57 @@
                 // clearing, so the bytes the caller receives are not affected by the later
                 // ClearAllError. The cast requires the error object to be a CErrorMsg.
                 AErrorData = CCommonOperation.SerializeErrorObj((CErrorMsg)objError);
-                StackTrace ST = new StackTrace();
-                string lstrMethodsName = ST.GetFrame(1).GetMethod().Name;
-                string lstrClassName = ST.GetFrame(1).GetMethod().DeclaringType.Name;
-                string lstrFullMethodName = lstrClassName + "." + lstrMethodsName + "()";
+                string lstrFullMethodName = GetErrorCallerName(new StackTrace());
 
                 ErrorManager.WriteErrorLog(string.Format("{0}:\r\n{1}", lstrFullMethodName, ErrorManager.GetErrorInfo(objError)));
                 this.ShowErrorMessage(objError);
                 ErrorManager.ClearAllError(ref objError);
             }
+        }
+
+        #endregion
+
+        #region 获取错误来源方法
+
+        /// <summary>
+        /// 获取引发错误的方法名称，格式为：类名.方法名()
+        /// </summary>
+        /// <param name="ATrace">在ErrorTransact内创建的堆栈信息</param>
+        /// <returns>方法名称</returns>
+        private static string GetErrorCallerName(StackTrace ATrace)
+        {
+            // The trace has to be created inside ErrorTransact itself. Frame 0 is then that
+            // overload and frame 1 its direct caller.
+            MethodBase objCaller = ATrace.GetFrame(1).GetMethod();
+            int i = 2;
+
+            // Step outward past every ErrorTransact that only handed the error on.
+            while (IsErrorForwarder(objCaller) && (i < ATrace.FrameCount))
+            {
+                MethodBase objNext = ATrace.GetFrame(i).GetMethod();
+                // A frame without a declaring type cannot be named as Class.Method(), so the
+                // last forwarding method is named instead.
+                if ((objNext == null) || (objNext.DeclaringType == null))
+                {
+                    break;
+                }
+                objCaller = objNext;
+                i++;
+            }
+
+            return objCaller.DeclaringType.Name + "." + objCaller.Name + "()";
+        }
+
+        /// <summary>
+        /// 判断方法是否为管理类中转发错误的ErrorTransact
+        /// </summary>
+        /// <param name="AMethod">方法信息</param>
+        /// <returns>是否为转发方法</returns>
+        private static bool IsErrorForwarder(MethodBase AMethod)
+        {
+            // An ErrorTransact of a class outside the manager hierarchy counts as a real caller.
+            return (AMethod.Name == "ErrorTransact")
+                && typeof(CBaseDomainController).IsAssignableFrom(AMethod.DeclaringType);
         }
 
         #endregion
